Every SqliteDatabase call opens its own connection and commits on its own. A change that takes several statements, such as reading a player's coins, lowering them and inserting the bought item into the writable pet database, therefore cannot be made all-or-nothing. If a later statement fails, the earlier ones stay written and the saved data is left half-updated. I want a way to run a group of statements, reads included, on one connection inside one transaction. All of it should be committed together, or none of it if anything fails. Errors should be reported the same way as today.

Today both ExecuteQuery and ExecuteNonQuery call Open, run exactly one piece of SQL, and dispose the connection before returning. Pooling is switched off in Open, so disposing really closes the file. Each statement is therefore its own implicit transaction in SQLite and is durable as soon as the call returns. That is right for single reads of the b_ tables. It is wrong for any multi-step write on the player's copy.

PetDB is held as a writable database and BaseDB as a read-only one. Consider a purchase on PetDB: read the coin row, update it, insert the item. Suppose the coin row reads 100 and the update writes 70. If the insert then fails, through a constraint, a mistyped column or the app being killed between the calls, the file keeps 70 coins and no item. Nothing in the wrapper can undo the update, because its connection is already gone.

The obvious shape is one call that opens one connection, begins a transaction, lets the caller run its statements on that connection, and commits at the end. It should also roll back when anything throws. I am choosing a callback that receives a small scope object, which offers the same ExecuteQuery and ExecuteNonQuery as the database. I prefer this to a method taking a list of SQL strings. With the list, the caller could not read a value and decide the next statement from it inside the same transaction, and the purchase example needs exactly that. With the callback, the example stays 100 coins and no item when the insert fails. When everything succeeds, the example commits 70 coins and the item together.

I am also not adding public Begin, Commit and Rollback methods on SqliteDatabase itself. Those would force the class to keep a connection open between calls. That breaks the rule stated in the class summary that each call stands alone, and it makes a forgotten commit leave the file locked. The callback keeps the connection's lifetime inside one method, inside using blocks, and that is easy to reason about.

The row reading in ExecuteQuery has to be shared, so the scope boxes values the same way: object columns, long narrowed to int with the same unchecked wrap, REAL as double, TEXT as string. I am moving the reader loop into an internal static ReadTable that takes a prepared command. ExecuteQuery keeps its own try and catch and calls it. Its results and its error text are unchanged, because ReadTable still runs inside the same try block with the same m_dbFile + ": " + sql + ": " + message wrapping.

The new type sits beside SqliteDatabase. Its constructor is internal, so only code in the same assembly, such as RunInTransaction, can make one. Both of its methods set cmd.Transaction to the open transaction before running. Microsoft.Data.Sqlite refuses, or at least warns about, a command on a connection with a pending local transaction when the command has none, so setting it explicitly is the safe choice. Its errors are wrapped exactly like the database's own, with the file name and the failing SQL, so callers can treat both the same.

RunInTransaction decides what a failure looks like. It tracks which step it is in. While opening the file and beginning the transaction the step is "BEGIN". While the caller's work runs it is null, and during the commit it is "COMMIT". A SqliteException from the scope is rethrown untouched, so the message names the statement that failed rather than the transaction. An exception thrown by the caller's own code during the work is rethrown unchanged as well. Wrapping a game-logic exception as a database error would mislead. Anything else, from opening the file, from BeginTransaction or from Commit, becomes a SqliteException with the step in place of the SQL text.

Rollback relies on the using around the transaction. SqliteTransaction.Dispose rolls back when the transaction was neither committed nor rolled back, and the connection is disposed right after. So whether the work throws a SqliteException or anything else, the file returns to its state before the call. The error then leaves the method. A failed commit is handled the same way.

For the read-only BaseDB the method still works for a group of reads. They see one consistent snapshot, which is harmless. Any write fails with the usual read-only error from SQLite, wrapped in SqliteException and followed by a rollback. Open's seeding of a missing writable file from streamingAssetsPath happens as before, since RunInTransaction goes through Open. A missing read-only file, like "missing.db" opened with isReadOnly true, fails in Open and comes out as "missing.db: BEGIN: " followed by the original message.

There are two traps to document rather than code around. First, the scope only makes sense while the callback runs. After RunInTransaction returns, its connection is closed, and further calls on a kept reference fail and are wrapped in SqliteException. Second, calling ExecuteNonQuery on the SqliteDatabase itself from inside the work opens a second connection on the same file. That statement runs outside the transaction and, once the transaction has written, it probably blocks on the file lock or fails with a busy error. The doc comment tells callers to go through the scope. I am deliberately not adding guards for either case. The using blocks already bound the lifetime, and a guard would add state that the rest of the class does not have.

Nothing that exists changes shape. ExecuteQuery still returns System.Data.DataTable with the same columns and boxing, so the model loaders that walk dt.Rows as System.Data.DataRow keep working. ExecuteNonQuery is untouched. Open is untouched, and its pooling comment stays true. The class summary's claim that each call opens its own connection needs the RunInTransaction exception, and the file header gains a sentence about the new method.

The new method takes an Action rather than a Func. The purchase case has nothing to return that it cannot capture in a local. A generic overload would add a second path to test for little gain, and it can come later if a caller needs it.

A test should pin several things down on a temporary writable database. Two inserts in one RunInTransaction are both visible afterwards. If the second statement is invalid SQL, the first insert is gone and the SqliteException message starts with the file name and the bad SQL. An exception thrown by the callback itself, say an InvalidOperationException, reaches the caller as that same type, and the data is rolled back. A query inside the scope returns INTEGER columns as int, like ExecuteQuery does. Against a missing read-only file, the test should see a SqliteException whose message contains "BEGIN".

@@ -3,7 +3,8 @@
  * runs SQL through Microsoft.Data.Sqlite. ExecuteQuery returns a System.Data.DataTable, not the
  * DataTable declared here, with every column typed object. ExecuteNonQuery runs statements that
  * return no rows. Both wrap any failure, including opening or copying the file, in
- * SqliteException.
+ * SqliteException. RunInTransaction runs several statements, reads included, on one connection
+ * inside one transaction, so they are committed together or not at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +90,8 @@
 /// A SQLite file the game reads through SQL. isReadOnly true: the shipped file in
 /// streamingAssetsPath, opened read-only (the b_ tables). false: the player's copy in
 /// persistentDataPath, first copied there from streamingAssetsPath when absent.
-/// Each call opens its own connection; INTEGER comes back boxed as int, REAL as double, TEXT as string.
+/// Each call opens its own connection, except RunInTransaction, which keeps one open for the work it
+/// runs; INTEGER comes back boxed as int, REAL as double, TEXT as string.
 /// </summary>
 public class SqliteDatabase
 {
@@ -136,33 +138,40 @@
 			using (var cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				using (var reader = cmd.ExecuteReader())
+				return ReadTable(cmd);
+			}
+		}
+		catch (Exception e)
+		{
+			// Only the original message is kept, prefixed with the file name and the SQL text.
+			throw new SqliteException(m_dbFile + ": " + sql + ": " + e.Message);
+		}
+	}
+
+	// Reads every row of a prepared command into a table of object columns. Shared by
+	// ExecuteQuery and SqliteTransactionScope so both box values the same way.
+	internal static System.Data.DataTable ReadTable(Microsoft.Data.Sqlite.SqliteCommand cmd)
+	{
+		using (var reader = cmd.ExecuteReader())
+		{
+			var dt = new System.Data.DataTable();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				dt.Columns.Add(reader.GetName(i), typeof(object));
+			}
+			object[] values = new object[reader.FieldCount];
+			while (reader.Read())
+			{
+				for (int i = 0; i < values.Length; i++)
 				{
-					var dt = new System.Data.DataTable();
-					for (int i = 0; i < reader.FieldCount; i++)
-					{
-						dt.Columns.Add(reader.GetName(i), typeof(object));
-					}
-					object[] values = new object[reader.FieldCount];
-					while (reader.Read())
-					{
-						for (int i = 0; i < values.Length; i++)
-						{
-							object v = reader.GetValue(i);
-							// SQLite integers arrive as long and are narrowed to int; in the
-							// default unchecked context, a value outside the int range wraps.
-							values[i] = v is long ? (int)(long)v : v;
-						}
-						dt.Rows.Add(values);
-					}
-					return dt;
+					object v = reader.GetValue(i);
+					// SQLite integers arrive as long and are narrowed to int; in the
+					// default unchecked context, a value outside the int range wraps.
+					values[i] = v is long ? (int)(long)v : v;
 				}
-			}
-		}
-		catch (Exception e)
-		{
-			// Only the original message is kept, prefixed with the file name and the SQL text.
-			throw new SqliteException(m_dbFile + ": " + sql + ": " + e.Message);
+				dt.Rows.Add(values);
+			}
+			return dt;
 		}
 	}
 
@@ -182,4 +191,89 @@
 			throw new SqliteException(m_dbFile + ": " + sql + ": " + e.Message);
 		}
 	}
-}
+
+	/// <summary>
+	/// Runs work on one connection inside one transaction. Everything work does through the
+	/// scope it receives is committed together when it returns, and rolled back if it throws.
+	/// Calls made on this SqliteDatabase itself from inside work run outside the transaction.
+	/// A SqliteException from the scope, or any exception thrown by work itself, reaches the
+	/// caller unchanged; failures to open, begin or commit are wrapped in SqliteException.
+	/// </summary>
+	public void RunInTransaction(Action<SqliteTransactionScope> work)
+	{
+		string step = "BEGIN";
+		try
+		{
+			using (var conn = Open())
+			using (var tx = conn.BeginTransaction())
+			{
+				step = null;
+				work(new SqliteTransactionScope(m_dbFile, conn, tx));
+				step = "COMMIT";
+				tx.Commit();
+			}
+		}
+		catch (SqliteException)
+		{
+			throw;
+		}
+		catch (Exception e)
+		{
+			if (step == null) throw;
+			throw new SqliteException(m_dbFile + ": " + step + ": " + e.Message);
+		}
+	}
+}
+
+/// <summary>
+/// Handed to the work passed to SqliteDatabase.RunInTransaction. Its statements share that
+/// call's connection and transaction and are only valid until the call returns. Errors are
+/// wrapped in SqliteException the same way as on SqliteDatabase.
+/// </summary>
+public class SqliteTransactionScope
+{
+	string m_dbFile;
+	Microsoft.Data.Sqlite.SqliteConnection m_conn;
+	Microsoft.Data.Sqlite.SqliteTransaction m_tx;
+
+	internal SqliteTransactionScope(string dbFile, Microsoft.Data.Sqlite.SqliteConnection conn, Microsoft.Data.Sqlite.SqliteTransaction tx)
+	{
+		m_dbFile = dbFile;
+		m_conn = conn;
+		m_tx = tx;
+	}
+
+	public System.Data.DataTable ExecuteQuery(string sql)
+	{
+		try
+		{
+			using (var cmd = m_conn.CreateCommand())
+			{
+				cmd.Transaction = m_tx;
+				cmd.CommandText = sql;
+				return SqliteDatabase.ReadTable(cmd);
+			}
+		}
+		catch (Exception e)
+		{
+			throw new SqliteException(m_dbFile + ": " + sql + ": " + e.Message);
+		}
+	}
+
+	public void ExecuteNonQuery(string sql)
+	{
+		try
+		{
+			using (var cmd = m_conn.CreateCommand())
+			{
+				cmd.Transaction = m_tx;
+				cmd.CommandText = sql;
+				cmd.ExecuteNonQuery();
+			}
+		}
+		catch (Exception e)
+		{
+			throw new SqliteException(m_dbFile + ": " + sql + ": " + e.Message);
+		}
+	}
+}
